The night scenario is meant to read as blue hour, but today it only dims things. The sun and fill lights keep their daytime colour at a fraction of their strength, and the ambient light and fog stay at their daytime values. Night scenes come out as a darker version of daytime rather than a cool blue hour. Switching to night, with [N] or the NOAPTE button, should also shift the key lights, ambient and fog toward a cool night palette. The palette should be adjustable in the inspector, and the switch should blend as smoothly as the intensities already do.

Right now `Update` moves `NightBlend` toward 0 or 1 at 1.4 per second. It uses that value to lerp three scalars: sun intensity from `daySun` to 0.11, fill intensity from `dayFill` to 0.16, and `RenderSettings.reflectionIntensity` from 0.7 to 0.28, plus the beacon, landing, cabin and hull-wash intensities further down. Nothing touches a colour except the beacon property block. So the directional sun that lights the scene in warm daylight still lights it in that same tint at night, only weaker. The ambient term also keeps its full daytime brightness. With the sun down at 0.11, that ambient term probably becomes the dominant light, and it washes the scene out toward grey instead of blue. This is the gap between what the class calls itself, a blue-hour setup, and what it does.

I want the colour side to follow the pattern the intensities already use. `Awake` reads the day intensities once from the lights and treats them as the start of every lerp, falling back to constants only when a light is missing. I will capture the day colours in the same place: `sun.color` and `fill.color` with a white fallback, plus the three ambient colours, the ambient intensity and the fog colour from `RenderSettings`. The scene keeps whatever tint it was authored with, and day looks exactly as before. The comment above those lines has to be widened so it says colours are captured there too.

The night end needs values. Hard-coding them like the 0.11 and 0.16 intensity targets would work, but tint is the part people will want to tune per scene and for screenshots. So I will expose them as public fields under a header: a night sun colour, a night fill colour, three night ambient colours and a night fog colour. There is also a night ambient intensity, limited to the 0–1 range. The component is added at runtime with `AddComponent<NomadLighting>()`, so the field initialisers give the defaults without any scene setup. Existing callers assign only the light and beacon arrays, and those stay untouched.

Ambient lighting in Unity depends on `RenderSettings.ambientMode`. In Flat mode only the sky colour is used, and in Trilight mode sky, equator and ground are used. In Skybox and Custom modes those colours are ignored, so lerping them would do nothing. There the lever is `RenderSettings.ambientIntensity`. I will put this branching in a small private helper called from `Update`. It takes the blend, sets the three colours for Flat and Trilight, lerps the ambient intensity otherwise, and always lerps the fog colour. `AmbientMode` lives in `UnityEngine.Rendering`, so that namespace needs importing.

I considered blending toward a second full `RenderSettings` snapshot or a skybox swap. That is a much larger change, and a skybox swap cannot blend smoothly at all. Lerping colours keeps the switch continuous over the same roughly 0.71 s that the intensities take. Tinting the existing lights also leaves the sun's direction and shadows alone, which matters for the deterministic framing this class is meant to give.

For the sun and fill lines, the one-line `if (sun) …` forms become small blocks that set both intensity and colour. The reflection intensity line stays exactly as it is, with its fixed 0.7 to 0.28 range. Changing its day value to a captured one would alter current daytime output, and that is not what this task is about.

Take the sun with default settings and a white day colour at `NightBlend` 0.5, halfway through a switch. Today it gets intensity lerp(1.65, 0.11, 0.5) = 0.88 in pure white. With the new lines it keeps 0.88 but is tinted halfway to (0.42, 0.52, 0.86), giving about (0.71, 0.76, 0.93). At full night today's sun is white at 0.11. Afterwards it is (0.42, 0.52, 0.86) at 0.11.

Now a Trilight scene whose ambient sky is (0.5, 0.6, 0.7). At full night it currently stays (0.5, 0.6, 0.7). It will become the night sky default (0.07, 0.09, 0.17) and come back exactly to (0.5, 0.6, 0.7) when the blend returns to 0, because the lerp starts from the captured value. A Skybox-mode scene with ambient intensity 1 goes to 0.35 at night and back to 1.

There are some edge cases. If a light is missing, its colour is neither captured nor written, so the fallback white is never applied to anything. If fog is disabled, writing `fogColor` has no visible effect. If the component starts with `night` already true, `NightBlend` is 1 from `Awake`, and the first `Update` applies the full night palette at once. That matches how the intensities already behave. Because the day values are read in `Awake`, anything else that changes ambient or fog afterwards will be overwritten each frame. That is already the case for reflection intensity, and it is probably acceptable for this scene.

A test should pin these points down. At blend 0, every captured colour and the ambient intensity are written back unchanged. At blend 1, the sun, fill, the mode-appropriate ambient values and the fog equal the night fields. In Skybox mode the ambient colours are left alone. `NightBlend` itself must stay the 0–1 value that the flight effects already read, and its stepping must not change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Rendering;
 
 namespace NomadGame
 {
@@ -17,11 +18,26 @@
         public Light[] landingLights;
         public Light[] cabinLights;
         public Light[] hullWashLights;
+        [Header("Night palette")]
+        public Color nightSunColor = new Color(0.42f, 0.52f, 0.86f);
+        public Color nightFillColor = new Color(0.30f, 0.40f, 0.72f);
+        public Color nightAmbientSky = new Color(0.07f, 0.09f, 0.17f);
+        public Color nightAmbientEquator = new Color(0.05f, 0.06f, 0.11f);
+        public Color nightAmbientGround = new Color(0.02f, 0.02f, 0.04f);
+        public Color nightFogColor = new Color(0.05f, 0.07f, 0.13f);
+        [Range(0f, 1f)] public float nightAmbientIntensity = 0.35f;
         public bool night;
         public float NightBlend { get; private set; }
 
         float daySun;
         float dayFill;
+        Color daySunColor;
+        Color dayFillColor;
+        Color dayAmbientSky;
+        Color dayAmbientEquator;
+        Color dayAmbientGround;
+        Color dayFogColor;
+        float dayAmbientIntensity;
         MaterialPropertyBlock properties;
         GUIStyle label;
         NomadPlayground game;
@@ -29,10 +45,17 @@
         void Awake()
         {
             game = GetComponent<NomadPlayground>();
-            // Day intensities are read once here and become the start of every day-to-night lerp.
-            // The constants apply only when a light is missing.
+            // Day intensities and colours are read once here and become the start of every
+            // day-to-night lerp. The constants apply only when a light is missing.
             daySun = sun ? sun.intensity : 1.65f;
             dayFill = fill ? fill.intensity : 0.6f;
+            daySunColor = sun ? sun.color : Color.white;
+            dayFillColor = fill ? fill.color : Color.white;
+            dayAmbientSky = RenderSettings.ambientSkyColor;
+            dayAmbientEquator = RenderSettings.ambientEquatorColor;
+            dayAmbientGround = RenderSettings.ambientGroundColor;
+            dayAmbientIntensity = RenderSettings.ambientIntensity;
+            dayFogColor = RenderSettings.fogColor;
             properties = new MaterialPropertyBlock();
             NightBlend = night ? 1f : 0f;
         }
@@ -46,9 +69,18 @@
             if (Keyboard.current != null && Keyboard.current.nKey.wasPressedThisFrame) night = !night;
             // At a rate of 1.4 per second, a full switch between day and night takes about 0.71 s.
             NightBlend = Mathf.MoveTowards(NightBlend, night ? 1f : 0f, Time.deltaTime * 1.4f);
-            if (sun) sun.intensity = Mathf.Lerp(daySun, 0.11f, NightBlend);
-            if (fill) fill.intensity = Mathf.Lerp(dayFill, 0.16f, NightBlend);
+            if (sun)
+            {
+                sun.intensity = Mathf.Lerp(daySun, 0.11f, NightBlend);
+                sun.color = Color.Lerp(daySunColor, nightSunColor, NightBlend);
+            }
+            if (fill)
+            {
+                fill.intensity = Mathf.Lerp(dayFill, 0.16f, NightBlend);
+                fill.color = Color.Lerp(dayFillColor, nightFillColor, NightBlend);
+            }
             RenderSettings.reflectionIntensity = Mathf.Lerp(0.7f, 0.28f, NightBlend);
+            ApplyAmbient(NightBlend);
             // beaconColors and beaconLights need at least as many entries as beacons.
             for (int i = 0; i < beacons.Length; i++)
             {
@@ -74,6 +106,24 @@
                 if (l) l.intensity = Mathf.Lerp(0f, 6f, NightBlend);
         }
 
+        void ApplyAmbient(float t)
+        {
+            // Flat mode reads only the sky colour and trilight reads all three. Skybox and custom
+            // modes ignore these colours, so there the ambient intensity is dimmed instead.
+            AmbientMode mode = RenderSettings.ambientMode;
+            if (mode == AmbientMode.Flat || mode == AmbientMode.Trilight)
+            {
+                RenderSettings.ambientSkyColor = Color.Lerp(dayAmbientSky, nightAmbientSky, t);
+                RenderSettings.ambientEquatorColor = Color.Lerp(dayAmbientEquator, nightAmbientEquator, t);
+                RenderSettings.ambientGroundColor = Color.Lerp(dayAmbientGround, nightAmbientGround, t);
+            }
+            else
+            {
+                RenderSettings.ambientIntensity = Mathf.Lerp(dayAmbientIntensity, nightAmbientIntensity, t);
+            }
+            RenderSettings.fogColor = Color.Lerp(dayFogColor, nightFogColor, t);
+        }
+
         void OnGUI()
         {
             // Hidden during photo cruise, in the compact cockpit and while aiming.
